Validating a type 7 shading checks the value of BitsPerFlag, but for BitsPerCoordinate and BitsPerComponent it only checks that the entry exists, and it never looks at how many numbers Decode holds. A shading with 10 bits per coordinate or a five-number Decode therefore passes, although its patch data cannot be unpacked. Validation should report bit sizes that the PDF specification does not permit, a Decode that cannot describe x, y and at least one colour range, and a Decode with several colour ranges when a Function is present. Correct shadings must stay free of new reports.

The mesh data of a type 7 shading is a packed bit stream, and four entries say how to unpack it: BitsPerFlag, BitsPerCoordinate, BitsPerComponent and Decode. If one of them is wrong, every value read after the first is wrong too. Validate is where a user would expect to learn that, so I want it to judge these entries by value and not just by presence.

Today the treatment is uneven. For BitsPerFlag the code reports a missing entry and then reports any value other than 2, 4 or 8. For BitsPerCoordinate and BitsPerComponent the only test is a comparison with null. For Decode, the count is taken purely to drive a loop that reads each item so that wrong types can be noticed. Nothing asks whether the count itself makes sense.

The specification gives closed lists for the two sizes. Coordinates may use 1, 2, 4, 8, 12, 16, 24 or 32 bits, and components 1, 2, 4, 8, 12 or 16. The lists differ, since 24 and 32 are fine for a coordinate and not for a component, so each entry needs its own. A range test such as "between 1 and 32" would be shorter, but it would let 10 or 20 through, and those are exactly the mistakes worth catching.

I could copy the style of the existing flag test, with chained comparisons, but eight permitted values make that hard to read and easy to get wrong. A small private helper that takes the value and its permitted list is clearer. It reports a missing entry when the value is null, and otherwise reports the value when the list does not contain it. Routing BitsPerFlag through the same helper, with the list 2, 4, 8, keeps one rule for all three. Its outcome does not move: 3, 0, 16 and negative numbers are still reported with the same text, and 2, 4 and 8 still pass.

Decode holds a minimum and a maximum for x, the same for y, and the same for each colour value. The smallest meaningful array therefore has six numbers, and every valid array has an even count. Those two facts can be checked with nothing but the count, so they belong right where the count is already taken. An empty array is caught by the same test, as zero is below six.

Function adds one more constraint. When it is present, each corner of a patch carries a single parametric value in place of a full colour, whether the function is one with many outputs or an array of single-output functions. Decode must then have exactly six numbers. I only apply this when the array contains at least one function, because an empty Function array supplies nothing that would turn a colour into a parameter.

Where to make that second Decode test needs some care. Reading EntryFunction earlier, while Decode is the current entry, is tempting, but a problem found while fetching Function would then probably be attributed to Decode. I prefer to wait until the functions have been validated and then call validation.Start with the Decode name again before reporting. Validate already calls Start for one entry after another with no matching finish in between, so the call probably just names the current entry; how a repeated name is grouped in the output still has to be checked.

The two Decode tests must not both fire for one array. The later one applies only to counts that pass the basic rule and exceed six, so an odd or short array is reported once, in the Decode section, and an even array of eight or more is reported once, after the functions. The reported value is the count and not the list of numbers, since the count is what is wrong and the numbers may each be fine.

Some examples show the difference. With BitsPerCoordinate 10, the present null comparison is false and nothing happens; under the new lines 10 is not in the list and "10" is reported. With BitsPerComponent 24 the present code is equally silent, and the new code reports "24". BitsPerCoordinate 24 passes before and after. A Decode of five numbers is looped over today without comment, and will give a report with "5".

A Decode of ten numbers is the interesting case. It describes x, y and three colour values, which is right for an RGB shading without a Function, so that shading stays clean. Add one function to it and the present code validates the function and moves on, whereas the new code reports "10" against Decode. I do not compare the number of colour ranges with the colour space itself. That would need the component count of every kind of colour space, which is a larger job, so a Decode with two ranges too many but no Function still passes.

The visible effect is limited to validation: documents with these faults produce reports they did not produce before. The properties still accept and return whatever the dictionary holds, so reading or repairing a damaged file is unaffected. The element is built from an atom and a host when the shading type is 7, and that construction path is untouched. I also want the rule for Decode written on its property, because nothing there tells someone filling it in how many numbers are expected.

Tests should pin each permitted size as clean for both entries, and 10 for coordinates and 24 for components as reported. For Decode they should cover counts 0, 5, 6, 7 and 10 without a Function, then 6 and 10 with one, and confirm that 7 with a Function gives a single count report. Missing entries should still be reported as missing and not also as incorrect, and BitsPerFlag should be checked at 2, 3, 4, 8 and 16 to show that its behaviour holds.

@@ -19,6 +19,16 @@
 		protected AtomicArrayElement<double> mEntryDecode;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FunctionElement> mEntryFunction;
+
+		// Sizes in bits that the PDF specification permits for the packed patch data. Validate
+		// reports any other value.
+		private static readonly Int32[] CoordinateBitCounts = { 1, 2, 4, 8, 12, 16, 24, 32 };
+		private static readonly Int32[] ComponentBitCounts = { 1, 2, 4, 8, 12, 16 };
+		private static readonly Int32[] FlagBitCounts = { 2, 4, 8 };
+
+		// Decode holds a minimum and a maximum for x, for y and for each colour value, so the
+		// shortest usable array has one colour range. With a Function it is also the longest.
+		private const int MinDecodeCount = 6;
 
 		#endregion
 		
@@ -181,9 +191,10 @@
 				if(entryShadingType != null && entryShadingType != 7)
 				validation.ReportIncorrectEntryValue(entryShadingType.ToString());
 				validation.Start(Local.I18N("soup:E1A02E63") /* "BitsPerCoordinate" */);
-				if(EntryBitsPerCoordinate == null) validation.ReportMissingRequiredEntry();
+				ValidateBitCount(validation, EntryBitsPerCoordinate, CoordinateBitCounts);
 				validation.Start(Local.I18N("soup:E1A02F53") /* "BitsPerComponent" */);
-				if(EntryBitsPerComponent == null) validation.ReportMissingRequiredEntry();
+				// 24 and 32 are permitted for coordinates but not for components.
+				ValidateBitCount(validation, EntryBitsPerComponent, ComponentBitCounts);
 				validation.Start(Local.I18N("soup:E1A075C3") /* "Decode" */);
 				IList<double> entryDecode = EntryDecode;
 				if(entryDecode == null) {
@@ -191,6 +202,9 @@
 				}
 				if(entryDecode != null) {
 					int cdecode = entryDecode.Count;
+					// The number of items is what is wrong here, so that is the value reported.
+					if(!IsDecodeCountValid(cdecode))
+					validation.ReportIncorrectEntryValue(cdecode.ToString());
 					try {
 						// Reading each item with the context set lets the array report items of
 						// the wrong type; the finally clears it even if a read throws.
@@ -218,16 +232,19 @@
 					finally {
 						mEntryFunction.ValidationContext = null;
 					}
+					// With a Function each corner carries one parametric value, so Decode may hold
+					// only one range after x and y. Odd or short arrays were reported above.
+					if(cfunction > 0 && entryDecode != null
+						&& IsDecodeCountValid(entryDecode.Count) && entryDecode.Count > MinDecodeCount) {
+						// The fault lies in Decode, so it is named again before the report.
+						validation.Start(Local.I18N("soup:E1A075C3") /* "Decode" */);
+						validation.ReportIncorrectEntryValue(entryDecode.Count.ToString());
+					}
 				}
 				validation.Start(Local.I18N("soup:E1A02E45") /* "BitsPerFlag" */);
-				System.Int32? entryBitsPerFlag = EntryBitsPerFlag;
-				if(entryBitsPerFlag == null) validation.ReportMissingRequiredEntry();
 				// Only 2, 4 and 8 pass; any other value, such as 0, 1, 3 or anything above 8,
 				// is reported.
-				if(entryBitsPerFlag != null && entryBitsPerFlag < 8 && entryBitsPerFlag != 2 && entryBitsPerFlag != 4)
-				validation.ReportIncorrectEntryValue(entryBitsPerFlag.ToString());
-				if(entryBitsPerFlag != null && entryBitsPerFlag > 8)
-				validation.ReportIncorrectEntryValue(entryBitsPerFlag.ToString());
+				ValidateBitCount(validation, EntryBitsPerFlag, FlagBitCounts);
 			}
 			catch(Exception ex) {
 				validation.ReportException(this, ex);
@@ -237,6 +254,29 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Report a required bit size that is absent or not one of the permitted values.
+		/// </summary>
+		/// <param name="validation">Validation object, already started on the entry.</param>
+		/// <param name="bits">Value of the entry or <c>null</c> if not set.</param>
+		/// <param name="permitted">Values the entry may take.</param>
+		private static void ValidateBitCount(Validation validation, Int32? bits, Int32[] permitted) {
+			if(bits == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if(System.Array.IndexOf(permitted, bits.Value) < 0)
+			validation.ReportIncorrectEntryValue(bits.ToString());
+		}
+		/// <summary>
+		/// Find whether a Decode array of this length can hold whole ranges for x, y and at
+		/// least one colour value.
+		/// </summary>
+		/// <param name="count">Number of items in the array.</param>
+		/// <returns>True, iff the length is usable</returns>
+		private static bool IsDecodeCountValid(int count) {
+			return count >= MinDecodeCount && count % 2 == 0;
+		}
 
 		#endregion
 
@@ -263,6 +303,13 @@
 		/// </summary>
 		/// <value>Number or <c>null</c></value>
 		public Int32? EntryBitsPerComponent { get { return GetNum("BitsPerComponent"); } set { SetNum("BitsPerComponent", value); } }
+		/// <summary>
+		/// Ranges that the packed co-ordinates and colour values are mapped to.
+		/// </summary>
+		/// <remarks>
+		/// The array holds a minimum and a maximum for x, for y and for each colour value. If
+		/// Function is present there is only one colour value, so exactly six numbers are needed.
+		/// </remarks>
 		/// <value><c>null</c> if not set.</value>
 		public IList<double> EntryDecode {
 			// The array is cached on first read; a later change to the dictionary is only seen
